Connection data can only be read for the connection that the project's ConnectionId property names. Code that needs the settings of another connection in the same config file, for example to compare two connections, has to change that property first, which alters the project just to look something up. Let callers ask for a particular connection id when they read connection data for a project. When they give no id, or an empty one, the project's own setting should apply as it does today. Existing calls must keep their results, and the checks on the project itself must still run first.

The reading method takes a project and two flags, partial and includeReferences, and nothing in that signature says which connection is wanted. The id is fetched inside, through project.GetProjectExtenderProperty("ConnectionId"), and then handed as the last argument to the ConfigManager constructor. The choice of connection is therefore tied to the state of the project, even though ConfigManager itself accepts any id as a plain string.

That is the whole cause of the limitation. Suppose a project has ConnectionId set to "SalesConnection" and its config file also holds an entry called "ReportingConnection". Under the present lines every read builds a ConfigManager with "SalesConnection", whatever the calling code is interested in. The only way to reach "ReportingConnection" is to write it into the project property, read, and write the old value back. A failure in between would leave the project pointing at the wrong connection.

I want the id to become an optional input of the method that does the work. The full form takes the project, a connectionId string and the two existing flags. The three-argument form keeps its signature and passes null for the id, so it still means "use the project's own setting". A short form with just a project and an id covers the common case and passes false for both flags.

Inside the full form the rule is small: if the incoming connectionId is null or empty, it is filled from the extender property, and otherwise it is left alone. The existing emptiness test then runs on the result. With the example project, asking for "ReportingConnection" gives ConfigManager "ReportingConnection", while passing null or "" gives it "SalesConnection", exactly as now. If both the argument and the property are empty, the test still refuses the call as it does today.

One consequence deserves a clear statement. A project whose ConnectionId property is empty is rejected at present, because the value read from the property is the only candidate. With an explicit "ReportingConnection" the property is not consulted at all, so the same project gets past that test and the config file is read. I think that is right, since the property is irrelevant once the caller has named a connection. The enabled check sits before the lookup and still applies, so an explicit id does not open a path for projects that are not enabled.

I considered treating an empty explicit id as an error of its own. That would need a failure distinct from the missing property, and a caller that passes along an optional selection would have to branch before calling. Falling back to the project's setting is simpler and matches how the present code already treats an empty ConnectionId as a missing one. A string of blanks is not empty in that sense, so it goes to ConfigManager unchanged. Blanks in the property are passed on in the same way today, so I see no reason to handle the argument more strictly.

Another route would be a separate method that repeats the checks and builds its own ConfigManager. That would duplicate the order of the checks, and the two copies could drift apart. Making the three-argument form a thin call into the full one keeps a single sequence: project selected, project enabled, connection id available. Setting the property temporarily inside the method is worse still, because a read would then modify the project.

Overload resolution needs a look, since the name gains variants. The calls in ConfigHelper pass a project and the literal true, and the build event handler, MdProjectHelper and VSHandler pass only a project. A bool does not convert to string, so none of these can bind to a form that takes an id. The four-argument form is the only one with that many parameters, which makes the null passed by the three-argument form unambiguous.

An id that does not occur in the config file is a more likely case once callers can choose it. I do not check for it here. The comment above the return already warns that the result may be null when the config manager returns no data, and an unknown id probably ends up there or in an exception from the library; which of the two still has to be checked. I extend that comment so that users of the new form know the id is not verified. The remark beside the constructor about filtering to the project's id also has to change, as it would no longer be true.

A test should use a config file with two connections and a project whose property names the first. It should pin down that an explicit second id returns the second connection's data, that null and "" both return the first, and that the property has its old value afterwards. It should also cover an empty property combined with an explicit id, which must now succeed, and an empty property with no id, which must still throw. Finally, a project that is not enabled must be refused even when an id is given.

@@ -27,7 +27,8 @@
 		private ConnectionDataManager() {}
 
         /// <summary>
-        /// Reads connection data from the config file of the given Project.
+        /// Reads connection data from the config file of the given Project. The connection is the
+        /// one named by the project's ConnectionId property.
         /// </summary>
         /// <exception cref="AddinException">If the given project is not a VOA project.</exception>
 		public static ConnectionData GetConnectionData(VAProject project)
@@ -42,10 +43,38 @@
         }
 
         /// <summary>
-        /// Checks run in order: project selected, project enabled, ConnectionId set; the first
-        /// failure throws an AddinException with its own error code.
+        /// Reads the data of one particular connection from the config file of the given Project,
+        /// even if the project's ConnectionId property names another one.
+        /// </summary>
+        /// <param name="project">The project whose config file is read.</param>
+        /// <param name="connectionId">The id of the wanted connection; null or empty selects the
+        /// one named by the project's ConnectionId property.</param>
+        /// <exception cref="AddinException">If the given project is not a VOA project, or if
+        /// neither the argument nor the project supplies a connection id.</exception>
+        public static ConnectionData GetConnectionData(VAProject project, string connectionId)
+        {
+            return GetConnectionData(project, connectionId, /*partial=*/false, /*includeReferences=*/false);
+        }
+
+        /// <summary>
+        /// Reads the data of the connection named by the project's ConnectionId property.
         /// </summary>
         public static ConnectionData GetConnectionData(VAProject project, bool partial, bool includeReferences)
+        {
+            return GetConnectionData(project, null, partial, includeReferences);
+        }
+
+        /// <summary>
+        /// Checks run in order: project selected, project enabled, connection id available (from
+        /// the argument or else from the project); the first failure throws an AddinException
+        /// with its own error code.
+        /// </summary>
+        /// <param name="project">The project whose config file is read.</param>
+        /// <param name="connectionId">The id of the wanted connection; null or empty selects the
+        /// one named by the project's ConnectionId property.</param>
+        /// <param name="partial">Passed on to the config manager when the data is read.</param>
+        /// <param name="includeReferences">Passed on to the config manager when it is created.</param>
+        public static ConnectionData GetConnectionData(VAProject project, string connectionId, bool partial, bool includeReferences)
 		{
 			ConnectionData connData = null;
 			if (project != null)
@@ -57,7 +86,11 @@
                     throw ae;
                 }
 				// Get connectionId from project extender properties; 
-				string connectionId = project.GetProjectExtenderProperty("ConnectionId");
+				// an id requested by the caller takes precedence over the property.
+				if (String.IsNullOrEmpty(connectionId))
+				{
+					connectionId = project.GetProjectExtenderProperty("ConnectionId");
+				}
 				// An empty ConnectionId is treated the same as a missing one.
 				if (String.IsNullOrEmpty(connectionId))
 				{
@@ -69,7 +102,8 @@
 				{
 					string configFileName = project.GetFullyQualifiedConfigFileName();
                     // Null assembly and provider mean the configuration comes from the file alone,
-                    // filtered to the project's connection id.
+                    // filtered to the connection id determined above: the requested one or else
+                    // the project's own.
                     ConfigManager configMgr = new ConfigManager(configFileName, includeReferences, null, null, connectionId);
                     connData = configMgr.GetConnectionData(null, null, partial);
 				}
@@ -87,7 +121,8 @@
                 throw ae;
 			} // end if-else
 			// May still be null if the config manager returns no data, which is why callers guard
-			// against null.
+			// against null. A connection id requested by the caller is not verified here, so an
+			// unknown one is left to the config manager as well.
 			return connData;
 		} // end GetConnectionData
 
